The skinned panel can only slice skins whose borders are exactly 16 pixels on the left, top and right and 20 at the bottom. A custom skin with thinner or thicker borders is cut in the wrong places. Let the border sizes be set per panel, in the designer as well as in code, with a repaint on change. Panels that set nothing must look as they do today.

OnPaint starts from four literals: 16 for the right, left and top borders and 20 for the bottom. The comment beside them says the sizes serve both the skin source and the panel destination, so a skin has to be drawn with exactly those borders. The skin itself is a per-panel choice, and ViewControl assigns one taken from a theme's label map, but the sizes that describe how to slice it cannot follow. A skin with 8-pixel borders gets 16-pixel slices, so each side slice takes 8 pixels of interior along with the real border.

I add a SkinBorder property of type Padding and fill the four locals from it. Padding already carries left, top, right and bottom as one value, the property grid can edit it, and it has an equality operator for the setter. Four separate integer properties would say the same thing with more surface and would invalidate once for each side. Guessing the borders from the bitmap is not dependable, because nothing in a bitmap marks where its border ends. The sizes stay a property of the panel and are not tied to assigning a skin, so code that only sets Skin behaves as it does now.

The default is 16, 16, 16, 20 in Padding's left, top, right, bottom order, which matches the present literals. I state it in a DefaultValue attribute as well as in the field initialiser, so the designer writes the property out only when it differs, and resetting goes through the setter and therefore repaints. The two copies have to agree, which is worth a test. Assigning an equal value returns early without a repaint.

Take a panel with a client width of 30. Today 30 is less than 16 + 16, so OnPaint returns after the base painting and no skin appears. With SkinBorder set to 8 on every side the comparison is 30 against 16, so the width no longer stops the painting. Left at the default, the same panel still stops there. For height the default threshold remains 36, and the comment giving that number now has to call it the default.

A caller can now supply zero or negative sizes, which the literals never did. The clamps that follow already raise anything below 1 to 1, so a left border of 0 is painted as a one-pixel slice; I keep that and say so in the comments. Sizes too large for the bitmap remain the caller's responsibility, as the sizes must match the skin. Tests should pin the default value, that a fresh panel does not serialise the property, that a changed value invalidates while an equal one does not, and that a narrow panel with small borders shows its skin.

@@ -60,18 +60,43 @@
         this.skin = null;
     }
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Windows.Forms.Padding skinBorder = new System.Windows.Forms.Padding(16, 16, 16, 20);
+
+    // Border sizes of the skin in pixels; sizes below 1 are painted as 1. The DefaultValue text
+    // (left, top, right, bottom) must match the initial value of the field.
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Padding), "16, 16, 16, 20")]
+    public System.Windows.Forms.Padding SkinBorder
+    {
+        get
+        {
+            return this.skinBorder;
+        }
+
+        set
+        {
+            if (this.skinBorder == value)
+            {
+                return;
+            }
+            this.skinBorder = value;
+            this.Invalidate();
+        }
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
         System.Drawing.Graphics graphics = e.Graphics;
-        // Border sizes are fixed in pixels and used for both the skin source and the panel
+        // Border sizes come from SkinBorder and are used for both the skin source and the panel
         // destination, so the skin must have borders of exactly these sizes.
-        int rightWidth = 16;
-        int leftWidth = 16;
-        int topHeight = 16;
-        int bottomHeight = 20;
+        int rightWidth = this.skinBorder.Right;
+        int leftWidth = this.skinBorder.Left;
+        int topHeight = this.skinBorder.Top;
+        int bottomHeight = this.skinBorder.Bottom;
         System.Drawing.Bitmap skinImage = this.Skin;
-        // These clamps keep each slice at least one pixel thick if the sizes above are changed.
+        // These clamps keep each slice at least one pixel thick if SkinBorder holds smaller sizes.
         if (leftWidth < 1)
         {
             leftWidth = 1;
@@ -89,7 +114,7 @@
             bottomHeight = 1;
         }
         // A panel narrower than left plus right (for example 31 < 16 + 16), or shorter than top
-        // plus bottom (36), gets only the base painting.
+        // plus bottom (36 by default), gets only the base painting.
         if (base.ClientRectangle.Width < leftWidth + rightWidth)
         {
             return;
